When a user passes --dry-run, the output reads exactly like a real run: packages "will be" installed, upgraded or removed, the question is whether to proceed with the transaction, and success ends with "Transaction Finished". Nobody can tell from the terminal or a saved log that the system was left alone. A dry run should say so in its package listing, its question, its cancellation and its closing result, and finish with a count of planned installs, upgrades and removals. If a download-only run overrides --dry-run, tell the user. Real runs should read as they do now.

The dry-run switch reaches only one place in Transact: the choice of TransactionFlags just before pm.Transact is called. By then the package lists have been printed and the question has been asked, and none of that text looks at dryrun. After the call, the success and failure messages don't look at it either. So the package manager knows it is a rehearsal, but the person at the terminal is never told.

That matters because the whole value of a dry run is the assurance that it changes nothing. A heading saying packages will be removed, followed by "Proceed with transaction?", gives a careful user a good reason to answer no to the very thing they asked for. At the other end, "Transaction Finished" invites the opposite mistake of believing that the packages are now installed.

There is a second, quieter gap in the flag selection. It tests downloadOnly first and dryrun only in the else branch, so when both are set the flags become DownloadOnly and the dry-run request vanishes without a word. I don't want to alter that precedence, because a caller asking for a download gets one today. But if I key the new wording on dryrun alone, that combination would claim to be a dry run while packages are actually fetched, which is worse than the present silence.

So the wording has to follow the flags and not the option. I move the flag selection to the top of Transact, before the first line is printed, and derive a local simulate from flags == TransactionFlags.DryRun. The selection logic itself stays the same, with download-only still first. The alternative is to leave the selection where it is and write dryrun && !downloadOnly near the top, but then two conditions have to be kept in agreement by hand, and a later change to one could make the output lie about the other.

For the overridden case I print one notice before the lists, saying that --dry-run is ignored and the packages will really be downloaded. Turning this into an error would break a command line that works now, and combining the two flag values would assume something about how the package manager treats TransactionFlags that these lines don't establish. A notice is enough for the user to answer the question with open eyes, or to interrupt if no question is asked.

The three headings then get a second form. Under simulate they read "would be installed", "would be upgraded" and "would be removed". The install section already has a branch for downloadOnly, so the new case slots in between that and the ordinary heading. Each variant is a complete literal inside its own GetString call. Building the sentence from "will" or "would" plus a verb is shorter, but it translates badly into languages that order the words differently. Translations for the new strings probably have to be added to the message catalogs separately, and I expect the English text to appear until then, which still has to be checked.

The question changes to "Proceed with dry run? ({0}/N) " and a refusal prints "Dry run cancelled." instead of "Transaction Cancelled." The condition that decides whether to ask is left alone, including the precedence of noConfirm over confirm. It is tempting to skip the question entirely for a dry run, but the run still goes through pm.Transact and Start, and probably still downloads packages, so a chance to back out remains useful. Someone who wants no question already has -y.

At the end, a successful dry run prints "Dry run finished, no packages were changed." I choose that sentence carefully: it speaks of packages and not of nothing having happened, because download progress is rendered before this point and files may have been fetched. Below it goes one line with the counts, taken from installs.Length, upgrades.Length and removals.Length, the same arrays handed to pm.Transact. Progress output can push the lists off the screen, so a short recap is handy just there. The form "Packages to install: {0}" avoids having to choose between singular and plural. A failure reads "Dry run failed: " followed by the same TransactionProgress.Message as before.

Take a dry run with two installs, one upgrade and no removals, where the user is asked and answers y. Today it prints "The following packages will be installed:" and "The following packages will be upgraded:", asks "Proceed with transaction? (y/N) " and, on success, ends with "Transaction Finished". With the new lines, the headings say "would be", the question is "Proceed with dry run? (y/N) ", and the ending is "Dry run finished, no packages were changed." followed by "Packages to install: 2, to upgrade: 1, to remove: 0".

Now take the same plan with both downloadOnly and dryrun set. Today the flags are DownloadOnly, the first heading is "The following packages will be downloaded:", and nothing mentions the dropped option. Afterwards the flags are still DownloadOnly and the heading is unchanged, because simulate is false, but the notice about --dry-run comes first. With dryrun unset, simulate is false and the notice condition fails, so every message falls through to its present text.

The install, remove and verify commands all go through Transact with the arguments they pass today, so they pick up the new wording without any change of their own. The one visible effect to bear in mind is on scripts that match the text of a dry run, since those strings differ on purpose; output of real runs is safe to match as before. Messages printed when a signal interrupts the work probably still speak of a transaction, and I leave those out, since they need state that outlives this method.

Tests should capture console output with a stub package manager that records the flags it receives. I want four combinations of dryrun and downloadOnly, checking both the recorded flag and the headings, with the notice appearing only when both are set. Beyond those, a refused dry run should print its own cancellation and never reach pm.Transact, a failed one should carry the progress message after "Dry run failed: ", and the closing counts should match the array lengths, including zero.

@@ -162,11 +162,29 @@
 		{
 			int total_size = 0;
 
+			// The flags are settled before anything is printed so that the wording below always
+			// matches what the package manager is asked to do. Download-only takes precedence:
+			// packages are fetched for real, so such a run is never described as a dry run.
+			TransactionFlags flags = TransactionFlags.None;
+			if (downloadOnly)
+				flags = TransactionFlags.DownloadOnly;
+			else if (dryrun)
+				flags = TransactionFlags.DryRun;
+
+			bool simulate = (flags == TransactionFlags.DryRun);
+
+			if (dryrun && downloadOnly) {
+				Console.WriteLine(GetString("Ignoring --dry-run, the packages will really be downloaded."));
+				Console.WriteLine();
+			}
+
 			// Each section is gated on its array's length but lists entries drawn from
 			// resolver.Items by type, each followed by its Details lines indented four spaces.
 			if (installs.Length > 0) {
 				if (downloadOnly) {
 					Console.WriteLine(GetString("The following packages will be downloaded:"));
+				} else if (simulate) {
+					Console.WriteLine(GetString("The following packages would be installed:"));
 				} else {
 					Console.WriteLine(GetString("The following packages will be installed:"));
 				}
@@ -183,7 +201,11 @@
 				Console.WriteLine();
 			}
 			if (upgrades.Length > 0) {
-				Console.WriteLine(GetString("The following packages will be upgraded:"));
+				if (simulate) {
+					Console.WriteLine(GetString("The following packages would be upgraded:"));
+				} else {
+					Console.WriteLine(GetString("The following packages will be upgraded:"));
+				}
 				foreach (ResolvedItemInfo info in resolver.Items) {
 					if (info.Type == ResolvedItemType.Upgrade) {
 						// An upgrade shows the first installed package of the same name and the
@@ -208,7 +230,11 @@
 				Console.WriteLine();
 			}
 			if (removals.Length > 0) {
-				Console.WriteLine(GetString("The following packages will be removed:"));
+				if (simulate) {
+					Console.WriteLine(GetString("The following packages would be removed:"));
+				} else {
+					Console.WriteLine(GetString("The following packages will be removed:"));
+				}
 				foreach (ResolvedItemInfo info in resolver.Items) {
 					if (info.Type == ResolvedItemType.Remove) {
 						Console.WriteLine("  " + info.Resolvable);
@@ -229,10 +255,18 @@
 			// localised 'y', and end of input (null) cancels without starting anything.
 			if (!noConfirm && (confirm || NeedConfirm(resolver))) {
 				string y = GetString("y");
-				Console.Write(GetString("Proceed with transaction? ({0}/N) "), y);
+				if (simulate) {
+					Console.Write(GetString("Proceed with dry run? ({0}/N) "), y);
+				} else {
+					Console.Write(GetString("Proceed with transaction? ({0}/N) "), y);
+				}
 				string ans = Console.ReadLine();
 				if (ans == null || ans.ToLower () != y) {
-					Console.WriteLine(GetString("Transaction Cancelled."));
+					if (simulate) {
+						Console.WriteLine(GetString("Dry run cancelled."));
+					} else {
+						Console.WriteLine(GetString("Transaction Cancelled."));
+					}
 					return;
 				}
 			}
@@ -250,12 +284,6 @@
 				}
 			}
 			
-			TransactionFlags flags = TransactionFlags.None;
-			if (downloadOnly)
-				flags = TransactionFlags.DownloadOnly;
-			else if (dryrun)
-				flags = TransactionFlags.DryRun;
-
 			transaction = pm.Transact(installs, upgrades, removals, flags);
 
 			transaction.Start();
@@ -272,7 +300,17 @@
 			status = ProgressRenderer.RenderTransaction(transaction);
 
 			if (status == ProgressStatus.Succeeded) {
-				Console.WriteLine(GetString("Transaction Finished"));
+				if (simulate) {
+					// Packages may have been downloaded by now, so only the installed packages are
+					// said to be unchanged.
+					Console.WriteLine(GetString("Dry run finished, no packages were changed."));
+					Console.WriteLine(GetString("Packages to install: {0}, to upgrade: {1}, to remove: {2}"),
+							installs.Length, upgrades.Length, removals.Length);
+				} else {
+					Console.WriteLine(GetString("Transaction Finished"));
+				}
+			} else if (simulate) {
+				Console.WriteLine(GetString("Dry run failed: ") + transaction.TransactionProgress.Message);
 			} else {
 				Console.WriteLine(GetString("Transaction failed: ") + transaction.TransactionProgress.Message);
 			}
